The help desk web host's installer is all or nothing: whoever installs it always gets the email host, the complaint room startup initializer and the data initializer. That suits a single host, but not a second instance beside it, or a test container that only needs handlers resolved. Neither can decline work that belongs to one host.

Let the code that builds the container decide, for each of these three parts separately, whether it is installed. A host that states no preference must get exactly what it gets today, in the same order. Everything else stays unconditional.

Install is a straight run of calls. It registers the commands, calls base.Install, calls InstalEmailHost, and further down registers ComplaintRoomStartupInitializer, the data initializer and the IConnectProModule courier module. No condition stands around any of the three calls in question, and the installer offers nothing a caller could set to influence them. The only choice a host has is to use this installer whole or not use it.

That is awkward because these parts are not all of one kind. Command handlers and a courier module are things a container needs in order to answer requests, and having them in two processes is ordinary. An email host and two initializers are, going by their names, things that act on their own once the host is up. With two instances over the same database, both probably go through the initializers and both probably run the email host. A test that only wants to resolve a handler carries the same load.

Subclassing does not solve it. A derived class can override Install, but as soon as it calls the inherited version it gets all three parts, and if it does not, it has to repeat every other registration. I could split the method into protected virtual steps, but then each combination needs its own class, and three independent choices make eight combinations. The decision belongs to the code that composes the container, so it should be a value set there.

I settle on three boolean properties, IncludeEmailHost, IncludeStartupInitializer and IncludeDataInitializer, each starting as true. I prefer them to constructor arguments because the web project's container factory constructs the installer with no arguments, and Windsor's own assembly scanning also wants a parameterless constructor. With properties, no constructor has to be written and an object initializer reads clearly. A flags enum would work too, but leaving out one part would mean masking bits, which is harder to read than naming the part and saying false.

Take two inputs. An installer created with no settings has true in all three properties, so Install makes the same calls in the same order as at present. An installer created with IncludeDataInitializer set to false is something the present class cannot express. Under the new lines it still installs the email host and registers ComplaintRoomStartupInitializer, skips RegisterDataInitializer, and goes on to register the courier module. Setting all three to false leaves the commands, the base installation, the chat parts and the courier module.

I keep the conditions where the calls already stand instead of gathering them at the end. Registration order can matter in Windsor, where the first component registered for a service is the default, and the existing comment about commands being in place before base.Install shows that order is deliberate here. For the same reason the command registration and base.Install stay outside any condition: a host without them would hardly be this host at all.

One edge is timing. The properties are read while Install runs, so changing one afterwards does nothing to a container already filled. I say that in the documentation and do not throw, since a late assignment harms nothing and the same installer object could legitimately be set differently for another container. Another edge is leaving out the data initializer on the only host of a fresh database, where nobody does that work. That is the caller's decision, and the property's documentation says when false is appropriate.

Two things outside this class still have to be checked. If some component takes a constructor dependency on something InstalEmailHost registers, a container without it would fail when that component is resolved, so a host that declines email should be resolved through once before it is relied on. It is also worth confirming that base.Install does not register an initializer of its own, because these settings govern only the calls made here. The opening comment and the class summary also need to mention the choice, since otherwise they suggest that every part is always present.

A test should pin the default first: a fresh installer reports true for all three, and the container it fills holds both initializers. Then, for each property alone set to false, the matching registration is absent while the other two remain, which guards against a condition wired to the wrong property. A last case with all three false should still find the courier module registered, so that nobody later pulls it under one of the conditions by accident.

@@ -4,6 +4,9 @@
  * initializer and a courier module. It names ConnectProHandlersHostBootstrapper as its
  * bootstrapper type, where Installer names HandlersHostBootstrapper. It also adds a startup
  * initializer and a courier module, which Installer does not register.
+ *
+ * The email host, the startup initializer and the data initializer are installed by default. The
+ * code that builds the container can leave out each of them through the Include properties.
  */
 using Tallarel.Core.App;
 using Tallarel.Core.Domain.Interface.Courier.Modules;
@@ -38,14 +41,40 @@
     using System;
 
     /// <summary>
-    /// Installer class.
+    /// Installer class. Installs every part of the host unless told otherwise.
     /// </summary>
+    /// <remarks>
+    /// Set the Include properties before the installer is handed to the container. They are read
+    /// while <see cref="Install" /> runs, so a later change does not affect a filled container.
+    /// </remarks>
     public class ConnectProInstaller : Installer<HandlerEvent, HandlerGroup>
     {
         /// <summary>Specifikuje akút <see cref="Bootstrapper" /> knižnice.</summary>
         public override Type BootstrapperType => typeof(ConnectProHandlersHostBootstrapper);
 
-        /// <summary>The install.</summary>
+        /// <summary>
+        /// Gets or sets a value indicating whether the email host is installed. The default is true.
+        /// </summary>
+        /// <remarks>Set to false when another instance of the host takes care of email.</remarks>
+        public bool IncludeEmailHost { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the complaint room startup initializer is
+        /// registered. The default is true.
+        /// </summary>
+        /// <remarks>Set to false when this host should not prepare complaint rooms.</remarks>
+        public bool IncludeStartupInitializer { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the data initializer is registered. The default
+        /// is true.
+        /// </summary>
+        /// <remarks>Set to false when the data is initialized by another host.</remarks>
+        public bool IncludeDataInitializer { get; set; } = true;
+
+        /// <summary>
+        /// Installs the host's components, leaving out the parts whose Include property is false.
+        /// </summary>
         /// <param name="container">The container.</param>
         /// <param name="store">IConfigurationStore instance</param>
         public override void Install(IWindsorContainer container, IConfigurationStore store)
@@ -54,7 +83,11 @@
             // container when the base installation runs.
             container.RegisterCommands<BaseHandler>();
             base.Install(container, store);
-            this.InstalEmailHost(container);
+
+            if (this.IncludeEmailHost)
+            {
+                this.InstalEmailHost(container);
+            }
 
             // The bootstrapper is transient, so each resolve creates a new one. The task host is a
             // singleton, so every resolve of it shares one instance for the container's lifetime.
@@ -67,11 +100,17 @@
 
             // ComplaintRoomStartupInitializer is registered only in this installer, not in
             // Installer.
-            container.RegisterStartupInitializer<ComplaintRoomStartupInitializer>();
+            if (this.IncludeStartupInitializer)
+            {
+                container.RegisterStartupInitializer<ComplaintRoomStartupInitializer>();
+            }
                       
             // ConnectProDataInitializer takes the place of the HelpdeskDbInitializer that
             // Installer registers.
-            container.RegisterDataInitializer<ConnectProDataInitializer>();
+            if (this.IncludeDataInitializer)
+            {
+                container.RegisterDataInitializer<ConnectProDataInitializer>();
+            }
 
             // Registers IConnectProModule as a courier module; Installer registers none.
             container.RegisterCourierModule<IConnectProModule>();
